An object that loads into a LOD group takes over its whole LOD entry. Renderers the scene author put in that entry are dropped, and when two loaded objects target the same entry, only the last to arrive stays in it. After an unload the entry is not put right either. We need a per-object inspector setting that lets a loaded object share its entry: its renderers join those already there, and unloading takes out only its own, leaving the entry's other settings alone. It must be off by default, so existing scenes behave as they do today.

When a LOD group is set, SetupSpawnedObject collects the renderers of the spawned object, reads the group's LODs and builds a new LOD from the transition height at _lodIndex and those renderers alone. That new value overwrites the entry, and SetLODs writes the array back. Nothing reads the renderers that were in the entry before, so they simply fall out of the group. The comment above the code says as much: the entry is replaced.

That suits an entry which exists only to be filled by one prefab. It does not suit an entry that is composed of several parts. Say the entry has a transition height of 0.5 and holds one authored renderer A, and the spawned prefab has renderers B and C. Under the present lines the entry ends up as B and C at 0.5, and A is gone from it. If a second object with a single renderer D then loads into the same entry, the entry becomes just D. The result depends on which asynchronous load happens to finish last, which is a poor thing for a scene to rest on.

Unloading has the matching gap. The branch that releases the instance hands _spawnedObject to ReleaseInstance and never touches the LOD group, so the entry goes on naming renderers whose object is being freed. With a replaced entry there is little to go back to, because the earlier content was never recorded. With a shared entry it matters much more, since other parts are still in use there and the departing object should leave without disturbing them.

I want a serialized bool, _shareLodEntry, next to _lodIndex under the LOD header. Being a bool without an initialiser, it is false for every component already saved in a scene or prefab, and the false branch keeps the same LOD construction and assignment as now. I prefer an explicit switch to always merging, because some scenes probably rely on the replacement, for instance to swap out a rough placeholder once the real mesh arrives. Merging there would draw both.

For the way back I considered taking a snapshot of the entry before joining and restoring it on unload. That breaks as soon as two objects share. If the first snapshots A and the second snapshots A, B and C, then unloading the first restores only A and throws out D, while unloading the second afterwards puts B and C back although their object has gone. Removing only what this object contributed does not depend on the order of loads and unloads, so each component remembers its own renderers in _sharedRenderers and filters them out of whatever the entry holds at that moment.

With the setting on, the same example gives A, B, C after the first load and A, B, C, D after the second. Unloading the first object leaves A and D, and unloading the second leaves A, which is exactly the authored state. Unloading in the other order passes through A, B, C and also ends at A. The transition height stays 0.5 throughout, because I assign the renderers field of the existing entry instead of constructing a new LOD. That also preserves the fade transition width, which the two-argument constructor used by the replacing branch does not carry over.

Setup may run more than once for the same object, and a plain append would then list its renderers twice. GetOtherRenderers prevents that: it returns the entry's renderers except those in _sharedRenderers, and the fresh set is added after that. I keep the remembered array rather than collecting the children again at unload, because GetComponentsInChildren called without arguments skips inactive children. A part that was switched off in the meantime would otherwise be left behind in the entry.

The same helper skips empty slots. A renderer that has been destroyed leaves a reference that compares equal to null, for example when a neighbour that does not share was released, and carrying those along would only let the array grow. On unload the order matters as well: LeaveLodEntry has to run before ReleaseInstance, while the renderers are certainly still alive. It returns at once if the LOD group is gone or if nothing was contributed, so with the setting off the unload never writes to the group.

There are limits I accept. Sharing is a choice made per component, so a neighbour aimed at the same entry with the setting off still replaces everything in it; the tooltip should say that all of them need it. _lodIndex must still be within the group's LOD count, exactly as today, and I add no new handling for a wrong index. The only new import is System.Collections.Generic for the list, and the file's opening comment needs a sentence on the shared case.

A test should pin down the default first: with the setting off, an entry holding A becomes B and C after loading. With it on, I would check for A, B, C after one load, for no duplicates after a second setup of the same object, and for an unchanged transition height and fade width. The most valuable case is two sharing objects unloaded in either order, with the entry inspected after each step and A alone at the end.

@@ -4,8 +4,11 @@
  * true at once. Otherwise it starts InstantiateAsync and returns false, leaving OnObjectLoaded to
  * store the result and set _loadingStatus to Loaded. SetupSpawnedObject places the object at zero
  * local position and rotation under _parent, or under this object when none is set. If a LOD group
- * is set, it also puts all the object's renderers into one LOD entry.
+ * is set, it also puts all the object's renderers into one LOD entry. They replace the entry's
+ * renderers, or join them when _shareLodEntry is on; in that case unloading takes only this
+ * object's renderers out of the entry again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -13,12 +16,17 @@
 public class ObjectConnect : AddressableConnect
 {
     private GameObject _spawnedObject;
+    // Renderers this object has put into a shared LOD entry, empty while it has put in none.
+    private Renderer[] _sharedRenderers = new Renderer[0];
 
     [SerializeField] private AssetReference _objectRef;
     [SerializeField] private Transform _parent;
     [Header("LOD")]
     [SerializeField] private LODGroup _lodGroup;
     [SerializeField] private int _lodIndex;
+    [Tooltip("Join the renderers already in the LOD entry instead of replacing them. " +
+        "Turn it on for every object that loads into the same entry.")]
+    [SerializeField] private bool _shareLodEntry;
 
     #region Load system
     protected override bool LoadWhenUnloaded()
@@ -42,6 +50,9 @@
 
         if (_spawnedObject != null)
         {
+            // The LOD entry has to let go of the renderers while they still exist.
+            LeaveLodEntry();
+
             // Frees the instance through the same asset reference that created it.
             _objectRef.ReleaseInstance(_spawnedObject);
         }
@@ -52,6 +63,37 @@
         _spawnedObject = asyncOperationHandle.Result;
         _loadingStatus = LoadingStatus.Loaded;
         SetupSpawnedObject();
+    }
+
+    private void LeaveLodEntry()
+    {
+        if (!_lodGroup || _sharedRenderers.Length == 0)
+        {
+            return;
+        }
+
+        LOD[] lods = _lodGroup.GetLODs();
+        lods[_lodIndex].renderers = GetOtherRenderers(lods[_lodIndex]).ToArray();
+        _lodGroup.SetLODs(lods);
+
+        _sharedRenderers = new Renderer[0];
+    }
+
+    // Lists the renderers of the entry that this object did not put there. Empty slots, left
+    // behind by destroyed renderers, are skipped.
+    private List<Renderer> GetOtherRenderers(LOD lod)
+    {
+        List<Renderer> others = new List<Renderer>();
+
+        foreach (Renderer lodRenderer in lod.renderers)
+        {
+            if (lodRenderer != null && System.Array.IndexOf(_sharedRenderers, lodRenderer) < 0)
+            {
+                others.Add(lodRenderer);
+            }
+        }
+
+        return others;
     }
 
     private void SetupSpawnedObject()
@@ -75,12 +117,25 @@
             Renderer[] renderers = _spawnedObject.transform.GetComponentsInChildren<Renderer>();
 
             LOD[] lods = _lodGroup.GetLODs();
-            // The new LOD keeps the transition height of the entry at _lodIndex and takes all
-            // renderers of the spawned object, replacing that entry, which must be within the
-            // group's LOD count.
-            LOD newLod = new LOD(lods[_lodIndex].screenRelativeTransitionHeight, renderers);
+            // The entry at _lodIndex, which must be within the group's LOD count, keeps its
+            // transition height in both cases.
+            if (_shareLodEntry)
+            {
+                // Renderers from an earlier setup of this object are left out, so none of them
+                // is listed twice.
+                List<Renderer> entryRenderers = GetOtherRenderers(lods[_lodIndex]);
+                entryRenderers.AddRange(renderers);
 
-            lods[_lodIndex] = newLod;
+                lods[_lodIndex].renderers = entryRenderers.ToArray();
+                _sharedRenderers = renderers;
+            }
+            else
+            {
+                // The new LOD takes all renderers of the spawned object, replacing the entry.
+                LOD newLod = new LOD(lods[_lodIndex].screenRelativeTransitionHeight, renderers);
+
+                lods[_lodIndex] = newLod;
+            }
 
             _lodGroup.SetLODs(lods);
         }
